When a closed contour is simplified between only two anchors, whether the two defaults or a two-point candidate, both chords can be accepted. The result is then just the two anchor points, which is not a polygon. A repaired outline should always keep at least three vertices.

With fewer than two candidates, `Repair` splits the contour at vertex 0 and at `source.Length / 2`. A caller passing exactly two candidate points also ends up with two anchors. Each segment runs from one anchor to the next. If every interior vertex lies within `tolerance` of the chord and `PolygonGeometry.ChordInside` accepts it, the segment contributes only its start anchor. When both segments collapse this way, `repaired` holds two points, p0 and p_mid. That is shorter than the source, so the only thing between it and the caller is `IsContained`. A two-point "polygon" has zero area, and that check was probably never meant to reject such a shape.

Take a thin diamond (0,0),(5,1),(10,0),(5,-1) with tolerance 1.5 and unit scales. The anchors are 0 and 2. Vertex (5,1) is at distance 1 from the chord (0,0)–(10,0), and (5,-1) is at distance 1 from the chord back. Both chords pass, and the result is [(0,0),(10,0)]. With three or more distinct anchors this cannot happen, because each segment always emits its own distinct start vertex.

I could simply return `source` whenever the result has fewer than three points. That throws away a valid simplification, though. A fifty-point sliver could still reduce to four vertices, and we would keep all fifty. Instead, I make each top-level span of a two-anchor split always split at its worst interior vertex, even when its chord would pass. Deeper spans keep the normal rule, so only the single most significant vertex per segment is forced. The forced branch reuses the existing split logic, including the midpoint fallback when every interior vertex is collinear.

For the diamond, the forced splits give (0,0),(5,1),(10,0),(5,-1). That is not smaller than the source, so `source` comes back unchanged instead of a degenerate line. For a source of 3 vertices the anchors are 0 and 1. The segment (0,1) has no interior vertex and is untouched. The segment (1,3) is forced to keep vertex 2, so the result equals the source in length and is rejected as before.

Tests should pin down three things. The thin diamond must never return fewer than three points. A long sliver must still simplify to at least three vertices. Calls with three or more candidate anchors must be unaffected.

@@ -57,6 +57,11 @@
             // A segment that wraps past the last vertex is unrolled by adding the vertex count.
             // Indices are reduced modulo that count when read.
             if (end <= start) end += source.Length;
+            // With only two anchors, accepting both top-level chords would leave just the two
+            // anchor points, which is not a polygon. Each such segment therefore always splits at
+            // its worst interior vertex, so at least one interior vertex survives per segment and
+            // the result keeps three or more vertices whenever the source has them.
+            bool keepInterior = anchors.Length == 2;
             var stack = new Stack<(int first, int last)>();
             stack.Push((start, end));
             while (stack.Count > 0)
@@ -82,12 +87,13 @@
                         split = i;
                     }
                 }
-                if (worst <= tolerance * tolerance && PolygonGeometry.ChordInside(a, b, mask))
+                bool forced = keepInterior && span.first == start && span.last == end;
+                if (!forced && worst <= tolerance * tolerance && PolygonGeometry.ChordInside(a, b, mask))
                     repaired.Add(a);
                 else
                 {
-                    // When all interior vertices lie on a rejected chord, the loop picks the first
-                    // interior index. Using the midpoint instead keeps the split balanced.
+                    // When all interior vertices lie on a rejected or forced chord, the loop picks
+                    // the first interior index. Using the midpoint instead keeps the split balanced.
                     if (worst < 1e-12)
                         split = (span.first + span.last) / 2;
                     // The left half is pushed last so that it pops first, which keeps the output
